The installer leaves Language, WorkspaceType, WorkspaceModeType, WorkspaceLocation and VolatileType behind for other parts to read, some as a name and some as a number, but the enums say where they are stored only in comments. Every reader has to repeat the value name and handle both forms itself, and a plain cast lets a number with no meaning through. We want one shared way to read these five settings: name in any case or number accepted, anything undefined or missing replaced by the caller's chosen fallback. Existing enum values, names and text output must stay as they are.

The five enums here describe settings that outlive the process: they sit in HKLM, and three of them are also described as living in settings.ini. What the code gives a reader is only the enum type and a comment. The comment on `Language` says the installer writes text, the one on `WorkspaceType` speaks of numbers, and the comments on `WorkspaceModeType`, `WorkspaceLocationType` and `VolatileType` name a key without saying which form it takes.

The form really does vary. I know that the setup program writes `WorkspaceModeType` and `VolatileType` into the System section of settings.ini through `ToString()`, so the file holds words such as Multi or Volatile. The same settings in HKLM are probably numbers, in line with the disk type list in the `WorkspaceLocationType` comment. A reader that expects only one form is therefore right for one store and wrong for the other.

The second weakness is in the language rather than in these types. A C# enum accepts any number of its underlying type. `(WorkspaceModeType)7` is legal and yields a value that is neither `Multi` nor `Single`, and a later switch falls through it without a word. `Enum.Parse` behaves the same way with the text "7", so switching from a cast to a parse does not help. `Enum.TryParse` also accepts comma-separated lists of names, which makes no sense for a single-choice setting.

The third point is the value name. For four of the enums it equals the type name, which tempts one to derive it with `typeof(T).Name`. `WorkspaceLocationType` breaks that: its comment says the value is called `WorkspaceLocation`. A derived name would look up something that does not exist there and quietly give the fallback for ever. So the name has to be stated, and the best place is on the enum itself, where the comment states it today.

That leads me to a small attribute, `StoredValueNameAttribute`, applied to the five types, and a static class, `StoredValues`, that uses it. I consider a table of types and names inside the static class instead, but then the enum and its key sit far apart and a new setting needs two places kept in step. The attribute stands directly above the enum and can be used only on enums.

`StoredValues.Read` takes a lookup from value name to stored object, and a fallback. I do not want registry or ini code in a file of enums, and I do not want two readers for two stores. A `Func<string, object>` covers both: a registry key's `GetValue` fits as it is, and an ini lookup returning a string fits through ordinary delegate variance. Because the caller supplies the lookup, the choice of hive, key path or ini section stays with the caller, and any exception the lookup throws reaches the caller unchanged.

The fallback is a parameter and not a property of the attribute. The comments beside these enums give the meaning of values but state no default, and inventing one would be guesswork. Different callers may also want different answers when the setting is absent. The type argument is inferred from the fallback, so a call stays short.

Conversion lives in `TryConvert`. It first turns whatever is stored into invariant text, so an `int` from a DWORD, a `long` and a string all take one path. Null becomes an empty string and is refused, as is text made only of blanks. An array from a binary or multi-string value becomes the text of its type name, which matches no member, so it is refused as well without a special case.

If the text is a whole number, the number decides. I build the enum with `Enum.ToObject`, ask `Enum.IsDefined`, and then compare the result back with the number. The last comparison matters because `ToObject` with a `long` cuts the value to the underlying type: 4294967296 would become 0 and pass as `Multi`. With the comparison it is refused.

Otherwise the text is compared with the member names, ordinally and ignoring case. Ordinal comparison keeps the result independent of the user's culture, which matters with a product that ships in several languages. Ignoring case is safe only when names that differ solely in case mean the same thing. `Language` already has such a pair, `Japanese` and `JAPANESE`, and both are 0. I put that requirement into the `Language` comment, since a future name could otherwise make the result depend on order.

Some concrete values. For the stored text "single", a cast is impossible and a case-sensitive `Enum.Parse` throws; the new `TryConvert` gives `WorkspaceModeType.Single`. For the stored DWORD 1, it gives `Single` too. For the stored DWORD 7, a cast today gives a `WorkspaceModeType` that prints as "7"; `Read` with the fallback `WorkspaceModeType.Multi` gives `Multi`. For `Language`, "japanese" gives `Language.Japanese`.

`Read` does not tell its caller whether the fallback came from a missing value or an unusable one. That is deliberate, because most readers only need a usable setting. A caller that wants to report the bad value can fetch it under `NameOf` and hand it to `TryConvert`, so both are public. Asking for the name of an enum without the attribute throws an `ArgumentException`, since that is a programming mistake and must not look like an absent setting.

Nothing changes for present users. The attribute alters neither values nor member order, so `ToString()` and the text the setup program writes come out as before. No reader moves to the shared path on its own, either; that has to follow where the settings are loaded, and I still have to check what each of those places does with an unknown value today before switching it over. Combined flag values are outside the scope, because `IsDefined` refuses them, and the class comment says so.

Tests should pin down the name for each of the five enums, with `WorkspaceLocation` as the important one. For conversion I want a name in the wrong case, a number as `int` and as text, surrounding blanks, null, an empty string, a comma list such as "Multi,Single", 7 and -1 for `WorkspaceModeType`, and 4294967296. For `Read`, the lookup should receive exactly the attribute's name, and the fallback should come back for both a missing and an undefined value. One test that every member of the five enums survives a trip through its number and its `ToString()` guards later additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZENTAVIK.SELNELIX.PassageDrive
 {
@@ -8,7 +9,9 @@
     /// <summary>
     /// Display language. Read from the HKLM value Language that the installer writes as text
     /// (Japanese, English, Chinese); the other spellings are the names other parts use.
-    /// </summary>
+    /// StoredValues ignores case, so names that differ only in case must share a value.
+    /// </summary>
+    [StoredValueName("Language")]
     public enum Language
     {
         Japanese = 0,
@@ -132,6 +135,7 @@
     /// Folders, 2 Box Drive, 3 none). OnPremises/Cloud are the names psgdplate gives the
     /// OneDrive/Work Folders cases.
     /// </summary>
+    [StoredValueName("WorkspaceType")]
     public enum WorkspaceType
     {
         OnPremises = OneDrive,
@@ -149,6 +153,7 @@
     /// <summary>
     /// Workspace mode (settings.ini / HKLM WorkspaceModeType).
     /// </summary>
+    [StoredValueName("WorkspaceModeType")]
     public enum WorkspaceModeType
     {
         Multi = 0,
@@ -158,6 +163,7 @@
     /// <summary>
     /// Where workspaces live (settings.ini / HKLM WorkspaceLocation; fwpfsvc disk type: 0 none, 1 RAM, 2 virtual disk).
     /// </summary>
+    [StoredValueName("WorkspaceLocation")]
     public enum WorkspaceLocationType
     {
         Local = 0,
@@ -170,6 +176,7 @@
     /// <summary>
     /// Whether the drive is cleared (settings.ini / HKLM VolatileType).
     /// </summary>
+    [StoredValueName("VolatileType")]
     public enum VolatileType
     {
         NonVolatile = 0,
@@ -397,4 +404,109 @@
     {
         Settings = 0,
     }
+
+    /// <summary>
+    /// Name of the HKLM value (and of the settings.ini key, where there is one) that holds the
+    /// enum. It need not be the type name: WorkspaceLocationType is stored as WorkspaceLocation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class StoredValueNameAttribute : Attribute
+    {
+        private readonly string name;
+
+        public StoredValueNameAttribute(string name)
+        {
+            this.name = name;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the enums that are kept in HKLM or settings.ini. A stored value may be a number or
+    /// a member name in any case; only defined members are accepted, so combined flags are not.
+    /// </summary>
+    public static class StoredValues
+    {
+        /// <summary>
+        /// The name under which the enum is stored (StoredValueName).
+        /// </summary>
+        public static string NameOf<T>() where T : struct
+        {
+            StoredValueNameAttribute attribute = Attribute.GetCustomAttribute(
+                typeof(T), typeof(StoredValueNameAttribute)) as StoredValueNameAttribute;
+            if (attribute == null)
+            {
+                throw new ArgumentException(typeof(T).Name + " has no StoredValueName.");
+            }
+            return attribute.Name;
+        }
+
+        /// <summary>
+        /// Looks the enum up by its stored name. source returns the stored object for a name, or
+        /// null (RegistryKey.GetValue fits). fallback is returned when the value is missing or
+        /// is not a defined member.
+        /// </summary>
+        public static T Read<T>(Func<string, object> source, T fallback) where T : struct
+        {
+            T value;
+            object stored = source(NameOf<T>());
+            return TryConvert(stored, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Converts a stored object (DWORD or text). False when it is not a defined member.
+        /// </summary>
+        public static bool TryConvert<T>(object stored, out T value) where T : struct
+        {
+            value = default(T);
+
+            // null becomes an empty string; an array becomes its type name, which matches nothing.
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return TryFromNumber(number, out value);
+            }
+            return TryFromName(text, out value);
+        }
+
+        private static bool TryFromNumber<T>(long number, out T value) where T : struct
+        {
+            value = default(T);
+
+            // ToObject cuts the number to the underlying type, so compare it back.
+            object member = Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), member) || Convert.ToInt64(member) != number)
+            {
+                return false;
+            }
+            value = (T)member;
+            return true;
+        }
+
+        // Not Enum.TryParse: that also takes undefined numbers and comma separated lists.
+        private static bool TryFromName<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
